Adding a region class fails when the 2D analysis view has no current image. The exception comes after the region class tree has already changed, so the setting is neither passed through its setter again nor marked modified, and the user can lose the new class without warning. Adding a class before an image is open should work like any other addition. The class has no default image channel at that point. It should receive one when the step is next activated with an image document in the view, provided the same setting is still loaded.

The weak point is in AddNode, in the branch that runs when the viewer is an ImageAnalysis2dView. It reads view.CurrentImageAccessor.Container and casts the result to ImageDocument. The view itself is checked for null, but CurrentImageAccessor is not. When the view exists and shows no image, the accessor is probably null, and reading Container then throws a NullReferenceException.

The position of this failure makes it worse than a refused command. The comment further down says that the setting is assigned to itself because the tree has changed, so the new node is already in place when the accessor is read. The exception skips both that assignment and the SetModified call. The tree then holds a class that the property setter has not announced, and AddNode has not set IsDataModified for it. A save prompt that relies on that flag would probably stay silent.

Take a view whose CurrentImageAccessor is null. Under the present lines, the expression throws, SetDefaultImageChannel is never called, and neither is SetModified. Under the new lines, filterDocument stays null, the current setting is stored in channelPendingSetting, and UpdateDefaultImageChannel returns false. AddNode ignores that return value and goes on to ApplySettingChange, which reassigns the setting and marks it modified.

A second input is an accessor whose Container is not an ImageDocument. Today the cast yields null, and that null goes straight into SetDefaultImageChannel. I do not know whether the helper tolerates it, but a default channel that is taken from a document cannot sensibly come from null. I therefore treat this case like the missing image: the helper is not called and the channel is left for later.

The smallest fix would be a null check that simply skips the channel. That stops the exception, but the class then stays without a default channel until some later addition happens to run with an image open. The other obvious choice is to refuse the addition when there is no image. That would be wrong too, because building the tree does not need an image; only the default channel does. So I keep the addition and postpone the part that depends on the document.

Activate is the natural place to catch up. Its body is empty today, and it is probably called whenever the user enters the step, which is when a newly opened image matters. The new body returns at once if nothing is pending, so an ordinary activation still does nothing. If an image is opened while the step is already active, the channel waits until the next activation or the next addition. I accept that delay, because I know of no image-changed notification that I could safely hook into here.

A plain boolean would not be enough to remember the outstanding work. The user could add a class without an image, load another setting and then open the step with an image. A boolean would make Activate change the newly loaded setting and mark it modified, although nobody has touched it. I store the setting itself and compare it by reference. If it differs from the current one, the pending entry is dropped and nothing else happens. The field is typed as object because it is only ever compared, never used as a setting.

This comparison assumes that the ImageAnalysisSetting property hands back the same instance that was assigned to it. That is probably so, since the header calls the setting shared, but it still has to be checked in the base class. If the setter made a copy, the catch-up would silently not happen, and the addition itself would still succeed. There is also only one slot, so an addition to a second setting replaces or clears what was pending for the first.

The order inside the catch-up matters. UpdateDefaultImageChannel clears channelPendingSetting before Activate reassigns the setting. If the property setter leads back into Activate through some notification, the second call finds nothing pending and returns. When the view still has no document, the method stores the same setting again and returns false, so Activate leaves without marking anything modified. The same holds when the viewer is not an ImageAnalysis2dView: the entry simply stays pending.

Activate and AddNode now both finish by assigning the setting to itself and then calling SetModified. I move that pair into ApplySettingChange and keep the order that AddNode has now. Activate needs both calls, because filling in a channel changes data that would be saved, and the bound controls should see the new value. The header comment has to change as well, since it says that Activate and Deactivate hold no state, which is no longer true of Activate.

AnalysisClassFull derives from this class, so it gets the corrected AddNode as well. If it overrides Activate without calling the base method, the catch-up does not run there, and the next addition with an image open would have to supply the channel. That is worth checking. I should also confirm that SetDefaultImageChannel only fills channels that are still unset. It already receives the whole setting on every addition made while an ImageAnalysis2dView has a current image, so this is probably the case, but the postponed call can come after the user has picked a channel by hand.

A test should first add a class with a view that has no current image, and expect no exception and IsDataModified to be true. It should then supply an image document, call Activate and expect the default channel to be set, with a second Activate changing nothing. Another case should replace the setting between the addition and Activate, and expect the new setting to stay unmodified. A last case should add a class with an image document present and confirm that the channel is set immediately and nothing is left pending.

@@ -2,8 +2,10 @@
  * Handles the region-class step. AddNode and RemoveNode change the region class tree held in the
  * shared ImageAnalysisSetting, mark the setting modified, and pass it through its own property
  * setter again. After a removal, the phase channel check runs without a message box. Its result is
- * reported through OnImageAnalysisSettingChanged together with a HasControl notification. Activate
- * and Deactivate hold no state for this step.
+ * reported through OnImageAnalysisSettingChanged together with a HasControl notification. AddNode
+ * also sets the default image channel from the image document in the viewer. If there is none, the
+ * setting is remembered, and Activate sets the channel once such a document is there. Deactivate
+ * does nothing for this step.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 
         private bool isShowAll;
 
+        // The setting that got a region class while the viewer had no image document to take the
+        // default image channel from. It is only compared by reference. Null when nothing is
+        // pending.
+        private object channelPendingSetting;
+
         #region Constructors and finalizers ---------------------------------
 
         public AnalysisClassDefault()
@@ -70,7 +77,23 @@
 
         public override void Activate()
         {
-
+            if (this.channelPendingSetting == null)
+                return;
+
+            // Another setting was loaded since the region class was added. It must not be changed
+            // on behalf of the old one.
+            if (!object.ReferenceEquals(this.channelPendingSetting, this.ImageAnalysisSetting))
+            {
+                this.channelPendingSetting = null;
+                return;
+            }
+
+            // Still no image document: the channel stays pending until the next activation.
+            ImageAnalysis2dView view = this.Viewer as ImageAnalysis2dView;
+            if (view == null || !UpdateDefaultImageChannel(view))
+                return;
+
+            ApplySettingChange();
         }
         public override void Deactivate()
         {
@@ -113,15 +136,12 @@
             if (view != null)
             {
                 // When the viewer is an ImageAnalysis2dView, the default image channel is set from
-                // the document behind its current image.
-                ImageDocument filterDocument = view.CurrentImageAccessor.Container as ImageDocument;
-                ImageAnalysisSettingHelper.SetDefaultImageChannel(this.ImageAnalysisSetting, filterDocument);
-            }
-
-            // Assigning the setting to itself runs its property setter again after the tree has
-            // changed.
-            this.ImageAnalysisSetting = this.ImageAnalysisSetting;
-            SetModified();
+                // the document behind its current image. Without such a document the new node is
+                // kept all the same, and Activate sets the channel later.
+                UpdateDefaultImageChannel(view);
+            }
+
+            ApplySettingChange();
         }
         public void RemoveNode()
         {
@@ -137,6 +157,36 @@
             PhaseChannelCheck(false);
         }
 
+        /// <summary>
+        /// Sets the default image channel from the document behind the current image of the view.
+        /// Without such a document the setting is remembered for Activate.
+        /// </summary>
+        /// <returns>True if the default image channel was set.</returns>
+        private bool UpdateDefaultImageChannel(ImageAnalysis2dView view)
+        {
+            ImageDocument filterDocument = null;
+            if (view.CurrentImageAccessor != null)
+                filterDocument = view.CurrentImageAccessor.Container as ImageDocument;
+
+            if (filterDocument == null)
+            {
+                this.channelPendingSetting = this.ImageAnalysisSetting;
+                return false;
+            }
+
+            ImageAnalysisSettingHelper.SetDefaultImageChannel(this.ImageAnalysisSetting, filterDocument);
+            this.channelPendingSetting = null;
+            return true;
+        }
+
+        private void ApplySettingChange()
+        {
+            // Assigning the setting to itself runs its property setter again after the tree or its
+            // image channels have changed.
+            this.ImageAnalysisSetting = this.ImageAnalysisSetting;
+            SetModified();
+        }
+
         private bool PhaseChannelCheck(bool msgBox)
         {
             // msgBox is passed through to the helper; RemoveNode passes false.
